When a registry reply is parsed, the optional start date and address complement are each looked up twice with the same long path, once to test for presence and once to read. Each should be looked up once, so the two copies cannot drift apart. Parsed results must stay the same.

For dIniAtiv and for xCpl, the present code runs nav.Select to ask whether Count is above zero, throws that iterator away, then runs the identical Select again and calls MoveNext before reading Current.Value. The path is therefore written out twice per field. If someone corrects one copy and misses the other, the presence test and the read stop talking about the same element, and nothing in the code would flag it.

MoveNext already answers the question Count is asked: it returns true when there is a first node and false when the selection is empty. So I keep a single Select per field and let MoveNext decide. For the start date it becomes the if condition around the existing conversion. For the complement, both branches only assign Complemento, so one conditional expression covers them. I considered a helper taking a path and returning text, but the date needs to stay untouched when absent while the complement needs an empty string, so a helper would have to serve two different rules for just two fields. The ender block keeps its Count check because it guards a whole group of fields rather than one value.

With an xCpl of "SALA 2", the present lines count one node, select again and store "SALA 2"; the new lines move onto that node and store the same text. With no xCpl, Count is 0 and the else stores string.Empty; now MoveNext returns false and the same empty string is stored. An xCpl that is present but empty gives an empty string both ways. A missing dIniAtiv still leaves DataEmpresa unassigned, and an unreadable one still reaches Convert.ToDateTime and throws FormatException.

Current must not be read after a failed MoveNext, since it would not sit on the wanted element; both new reads happen only on true. The summary comment says these two fields are checked with Count, so it has to change too. Tests should pin replies with and without each element, plus the empty complement.

@@ -199,8 +199,9 @@
         /// <summary>
         /// Parses a retConsCad reply. Each field is read with an absolute XPath, then MoveNext,
         /// then Current.Value. Only status 111 produces a model, and any other status throws with
-        /// the reply's xMotivo. Optional elements (dIniAtiv, xCpl and the whole ender block) are
-        /// checked with Count before they are read. The other elements are read directly.
+        /// the reply's xMotivo. The optional dIniAtiv and xCpl are read only when MoveNext finds
+        /// them, and the whole optional ender block is checked with Count. The other elements are
+        /// read directly.
         /// </summary>
         private ConsultaCadastroModel carregaConsultaCadastro(string strRetornoConsCad)
         {
@@ -248,12 +249,10 @@
                 ret.MoveNext();
                 cons.NomeFantasia = ret.Current.Value;
 
-                // Check if there is data 'nfe:dIniAtiv'
-                if (nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:dIniAtiv", nsmgr).Count > 0)
-                {
-                    // Data Person or Empresa
-                    ret = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:dIniAtiv", nsmgr);
-                    ret.MoveNext();
+                // Data Person or Empresa (optional: MoveNext is false when there is no 'nfe:dIniAtiv')
+                ret = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:dIniAtiv", nsmgr);
+                if (ret.MoveNext())
+                {
                     // Convert.ToDateTime parses with the current culture. A value it cannot read
                     // throws FormatException, which BuscaSintegra reports as a parse failure.
                     cons.DataEmpresa = Convert.ToDateTime(ret.Current.Value);
@@ -289,16 +288,9 @@
                     ret.MoveNext();
                     cons.Endereco.Numero = ret.Current.Value;
 
-                    // Check if there is address's complement
-                    if (nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xCpl", nsmgr).Count > 0)
-                    {
-                        // Complement
-                        ret = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xCpl", nsmgr);
-                        ret.MoveNext();
-                        cons.Endereco.Complemento = ret.Current.Value;
-                    }
-                    else
-                        cons.Endereco.Complemento = string.Empty;
+                    // Complement (optional: empty when there is no 'nfe:xCpl')
+                    ret = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:xCpl", nsmgr);
+                    cons.Endereco.Complemento = ret.MoveNext() ? ret.Current.Value : string.Empty;
 
                     // Zip Code
                     ret = nav.Select("/nfe:retConsCad/nfe:infCons/nfe:infCad/nfe:ender/nfe:CEP", nsmgr);
